The blind and action parsing after a player's name cuts each prefix with a hand-counted character offset, such as 25 for "posts the small blind of " and 15 for the all-in suffix. Each offset has to agree with a string literal written just above it, and comments exist only to explain the numbers. A misspelt or reworded prefix would quietly cut the amount text in the wrong place. Each offset should follow from its own text. Parsing results must stay exactly the same.

Today the action part of Convert takes the text after the player's name and runs it through a chain of StartsWith tests. Each matching branch then calls Substring with a literal number: 6 for "antes ", 25 for "posts the small blind of ", 23 for the big blind, 28 for the dead small blind, 6 for "posts ", 6 for "calls ", 5 for "bets " and 10 for "raises to ". The all-in suffix is removed with act.Length - 15. Every number is a second copy of a string literal. The comment above the chain states that "each substring offset is the length of its prefix", which shows the pairing is kept in sync by hand. If an offset is off by one, nothing fails at that point. Amount may throw on a mangled token or read a value that CheckPot later rejects as "Pot does not add up", and that message points at the totals, not at the prefix; a cut that moves only across a space or a dollar sign still reads the right value, because Amount drops both.

I want each offset to come from the prefix itself. One option is to write act.Substring("antes ".Length) in every branch. That still repeats every literal twice, once in the test and once in the cut. Instead I will add a small private helper, TryAfter(text, prefix, out rest). It returns true and the remainder when text starts with prefix, and false with null otherwise. The out-parameter form matches how the file already uses decimal.TryParse with a separately declared variable. It also lets the existing if/else chain keep its shape and its order. Order matters here: the specific "posts the ..." branches must still come before the generic "posts " branch. The helper calls the same StartsWith(string) overload as before, so matching rules do not change. For the all-in suffix, a local allIn string supplies both the EndsWith test and the length.

Behaviour must stay identical. For "Bob posts the small blind of $0.50", act is "posts the small blind of $0.50". Substring(25) gives "$0.50", and TryAfter gives the same "$0.50" because the prefix is 25 characters. For "Ann raises to $3, and is all in", act becomes "raises to $3" after the 15-character suffix is removed, and both versions then yield "$3", so Amount returns 3. The bets branch keeps its "r"/"b" choice on iState. The folds, checks, shows and mucks branches do not cut any text and stay as they are.

Only one rest variable is declared before the chain. Each branch reads rest only after its own TryAfter call has assigned it, so definite assignment holds. Nothing else in Convert uses that name. The comment that explains offsets as prefix lengths becomes false and must be rewritten. The per-branch comment about 15 being the suffix length goes away.

A test should run a hand with antes, small, big, dead and plain posts, calls, bets, raises and an all-in line, and check that each oBlind and oAction amount is unchanged. The existing Tilt hand-history tests already pass through CheckPot, which would catch a shifted cut that changes an amount.

@@ -313,35 +313,35 @@
                 // The text after the name and its space, e.g. "raises to $3" from "Bob raises to
                 // $3".
                 string act = line.Substring(h.Players[iPlayer].name.Length + 1);
-                if (act.EndsWith(", and is all in"))
-                {
-                    // 15 is the length of ", and is all in", so all-in actions are read like
-                    // normal ones.
-                    act = act.Substring(0, act.Length - 15);
-                }
-                // Blind and post lines go to h.Blinds, not to a street list. Each substring offset
-                // is the length of its prefix, e.g. 25 for "posts the small blind of ". The
-                // specific posts branches must stay ahead of the generic "posts " branch, which
-                // would also match them.
-                if (act.StartsWith("antes "))
-                {
-                    h.Blinds.Add(new oBlind(iPlayer, "ante", Amount(act.Substring(6))));
-                }
-                else if (act.StartsWith("posts the small blind of "))
-                {
-                    h.Blinds.Add(new oBlind(iPlayer, "small", Amount(act.Substring(25))));
-                }
-                else if (act.StartsWith("posts the big blind of "))
-                {
-                    h.Blinds.Add(new oBlind(iPlayer, "big", Amount(act.Substring(23))));
-                }
-                else if (act.StartsWith("posts a dead small blind of "))
-                {
-                    h.Blinds.Add(new oBlind(iPlayer, "dead", Amount(act.Substring(28))));
-                }
-                else if (act.StartsWith("posts "))
-                {
-                    h.Blinds.Add(new oBlind(iPlayer, "post", Amount(act.Substring(6))));
+                string allIn = ", and is all in";
+                if (act.EndsWith(allIn))
+                {
+                    // With the suffix cut, all-in actions are read like normal ones.
+                    act = act.Substring(0, act.Length - allIn.Length);
+                }
+                // Blind and post lines go to h.Blinds, not to a street list. TryAfter gives the
+                // amount text that follows each prefix. The specific posts branches must stay
+                // ahead of the generic "posts " branch, which would also match them.
+                string rest;
+                if (TryAfter(act, "antes ", out rest))
+                {
+                    h.Blinds.Add(new oBlind(iPlayer, "ante", Amount(rest)));
+                }
+                else if (TryAfter(act, "posts the small blind of ", out rest))
+                {
+                    h.Blinds.Add(new oBlind(iPlayer, "small", Amount(rest)));
+                }
+                else if (TryAfter(act, "posts the big blind of ", out rest))
+                {
+                    h.Blinds.Add(new oBlind(iPlayer, "big", Amount(rest)));
+                }
+                else if (TryAfter(act, "posts a dead small blind of ", out rest))
+                {
+                    h.Blinds.Add(new oBlind(iPlayer, "dead", Amount(rest)));
+                }
+                else if (TryAfter(act, "posts ", out rest))
+                {
+                    h.Blinds.Add(new oBlind(iPlayer, "post", Amount(rest)));
                 }
                 else if (act == "folds")
                 {
@@ -351,20 +351,20 @@
                 {
                     lStreets[iState].Add(new oAction(iPlayer, "k", 0));
                 }
-                else if (act.StartsWith("calls "))
+                else if (TryAfter(act, "calls ", out rest))
                 {
                     // A call records the amount added, while bets and raises record the total the
                     // player has reached on the street; CheckPot relies on this difference.
-                    lStreets[iState].Add(new oAction(iPlayer, "c", Amount(act.Substring(6))));
-                }
-                else if (act.StartsWith("bets "))
+                    lStreets[iState].Add(new oAction(iPlayer, "c", Amount(rest)));
+                }
+                else if (TryAfter(act, "bets ", out rest))
                 {
                     // There is no preflop bet code: a preflop bet is a raise to its amount.
-                    lStreets[iState].Add(new oAction(iPlayer, iState <= 1 ? "r" : "b", Amount(act.Substring(5))));
-                }
-                else if (act.StartsWith("raises to "))
-                {
-                    lStreets[iState].Add(new oAction(iPlayer, "r", Amount(act.Substring(10))));
+                    lStreets[iState].Add(new oAction(iPlayer, iState <= 1 ? "r" : "b", Amount(rest)));
+                }
+                else if (TryAfter(act, "raises to ", out rest))
+                {
+                    lStreets[iState].Add(new oAction(iPlayer, "r", Amount(rest)));
                 }
                 else if (act.StartsWith("shows ["))
                 {
@@ -603,6 +603,19 @@
             return -1;
         }
 
+        // When text starts with prefix, rest is the text after it and the result is true;
+        // otherwise rest is null and the result is false.
+        private static bool TryAfter(string text, string prefix, out string rest)
+        {
+            if (text.StartsWith(prefix))
+            {
+                rest = text.Substring(prefix.Length);
+                return true;
+            }
+            rest = null;
+            return false;
+        }
+
         // The text inside the last [...] of a line.
         private static string CardText(string line)
         {
